The lookup that picks which draft row to decrease only knows the product. It never finds a row that carries a variant, and with several guests or courses it may pick someone else's row. Callers should be able to narrow it by these, with product-only calls behaving as today.

MinusTarget takes the draft rows and an item id and returns the last row that fits. Its predicate demands that VariantId is null, so a row that carries a variant id can never be chosen, whatever the caller knows about it. It also takes no guest or course and has no way to honour them: when the same product sits on the draft for two guests, the later row wins. TicketLine evidently holds all three values, and the adding side probably keeps such rows apart, so decreasing should be able to tell them apart too.

I add guestNo, course and variantId as optional parameters after itemId. The alternative is to let the caller filter the rows first and pass in the remainder, but that would spread the guest rule over callers, while NormalizedGuest already settles here that a missing, zero or negative number means no guest. The defaults need care. An omitted variantId still has to mean a row without a variant, because that is what the present condition asks. An omitted guest or course has to mean that it is not looked at, since a product-only call finds rows of any guest today. That "any" meaning differs from what NormalizedGuest gives for null, so it gets its own small helper, MatchesGuest.

Take two plain rows of item "tea", the first for guest 1 and the second for guest 2. Now the result is always the second row; with guestNo 1 it becomes the first, and without a guest it stays the second. Take a draft whose only "tea" row has VariantId "large": now the result is null, and it is still null for a product-only call, but passing variantId "large" returns that row.

Passing guest 0 selects rows with no guest, because both sides are normalized. There is no equivalent for course: null means any course, so a caller cannot ask only for rows without one, and the remarks say that an omitted value is ignored. Tests should pin the product-only results first, then each filter alone, guest 0 against a row with a null GuestNo, and a combination that fits no row and so yields null. Existing two-argument calls compile unchanged; any place that passes the method itself as a delegate would have to be checked.

@@ -88,14 +88,20 @@
 
     /// <remarks>
     /// Miktar azaltılacak satır: aynı ürünün seçimsiz, tartılmayan, son eklenen satırı.
+    /// <paramref name="variantId"/> verilirse o varyantın satırı, verilmezse varyantsız satır
+    /// aranır. Misafir ve servis sırası verilmezse dikkate alınmaz; misafir için 0, misafirsiz
+    /// satırları seçer.
     /// </remarks>
-    public static TicketLine? MinusTarget(IReadOnlyList<TicketLine> lines, string itemId)
+    public static TicketLine? MinusTarget(IReadOnlyList<TicketLine> lines, string itemId,
+        int? guestNo = null, int? course = null, string? variantId = null)
         => lines.LastOrDefault(l =>
             l.ItemId == itemId
             && l.Variants.Count == 0
             && l.Addons.Count == 0
             && l.Modifiers.Count == 0
-            && l.VariantId == null
+            && l.VariantId == variantId
+            && MatchesGuest(l, guestNo)
+            && (course is null || l.Course == course)
             && l.MarkingCode == null
             && l.InputValues.Count == 0
             && l.ComboSelections.Count == 0
@@ -115,6 +121,12 @@
     /// </summary>
     private static int NormalizedGuest(int? guestNo) =>
         guestNo is > 0 ? guestNo.Value : 0;
+
+    /// <summary>
+    /// Null accepts a row of any guest; zero or less accepts only rows without a guest.
+    /// </summary>
+    private static bool MatchesGuest(TicketLine line, int? guestNo) =>
+        guestNo is null || NormalizedGuest(line.GuestNo) == NormalizedGuest(guestNo);
 }
 
 /// <summary>Birleştirme sonucu: yeni satırlar, büyütülen satırın kimliği ve yeni miktarı.</summary>
